Exporting a calculation writes a file whose name depends only on the office code and the calculation id. If the user exports the same calculation to the same folder again, for example after correcting figures, the earlier file is silently overwritten with no warning. That earlier file may be the copy already sent. The export should notice that a file with that name already exists in the chosen folder. It should then let the user replace it, choose another folder, or cancel. After a replacement, the success message should say that the old content was replaced.

Today the export handler shows the folder browser once and returns if the user does not confirm. It then appends a trailing backslash to the chosen path and builds the name as the folder plus "RPDS", CodeMedOffice, an underscore, IdCurrentRaschet and ".xml". The comment on that line already says this: exporting the same calculation again to the same folder targets the same file. After that, nothing checks the disk. WriteXml simply replaces whatever is there, and the success message reads the same whether the file is new or not. With office 123 and calculation 45, a second export to the same folder replaces the earlier RPDS123_45.xml without a word.

I do not want to change the file name, for example by adding a numeric suffix. The name is probably what the receiving side matches on, so it counts as part of the exchange format and stays exactly as it is. What the user lacks is a choice. A confirmation with three answers covers the realistic cases. Yes overwrites the file, which is the current behaviour and is still needed when the user really wants to refresh the file. No reopens the folder browser so the file can go somewhere else. Cancel abandons the export. A plain Yes/No prompt would force a user who wants a different folder to start the whole export again. Because the save, the IsRaznYes check and the overflow check have already run, repeating them would be wasted work.

The simplest structure is to wrap the folder dialog, the path normalisation and the name building in a loop. The loop leaves as soon as the target does not exist or the user agrees to replace it. It returns from the handler when the folder dialog is not confirmed, exactly as now, or when the user cancels the prompt. Closing the message box with the window button yields Cancel for a YesNoCancel box. I treat every answer other than Yes and No as an abort, so that case is covered too. The file name variable has to be declared before the loop. Every break happens after it has been assigned, so definite assignment holds for the code that follows.

This needs File.Exists, so System.IO joins the using directives. None of the types the file uses clash with it. The comment on the name line stays true, and I extend it to say that such a file is replaced only after confirmation. The header comment at the top describes the export's preconditions, so it should mention the new confirmation as well.

There is also a side effect to keep in place. The handler writes SummaRascheta into SUMRASCHET and SumAmbFinRes into SUMFINRES on the source rows in fds.dataSetRaschetes before importing them. That still happens only after the folder and file questions are settled, because the loop sits where the single dialog call sat. Cancelling at the new prompt therefore leaves the shared dataset exactly as cancelling the folder dialog does today.

For the success message, I remember whether the user chose to replace the file. When that flag is set, a second line saying that the previous content was replaced is added to the existing text. The first line and the caption stay as they are, so a fresh export shows the same message as before. The try block still guards only the write and the message. A failure while overwriting, such as a read-only file, is still reported through the existing error box.

One edge case is a file created between the check and the write by something else. WriteXml would then overwrite it as it does today. That is acceptable, since the check is meant to protect the user's own earlier exports and does not need to be atomic. A folder path that already ends in a backslash is handled before the name is built, so the existence check sees the same full path that WriteXml later uses.

A test should pin down four cases. With no existing RPDS123_45.xml in the folder, no prompt appears and the file is written with the usual message. With the file present and Yes, the file is replaced and the message carries the extra line. With No, the folder browser appears again, and a different folder receives the file while the original stays untouched. With Cancel, no file is written and SUMRASCHET in the source rows keeps its earlier value.

@@ -2,12 +2,14 @@
  * Handles the calculation form's export, search and dialog actions. Export and the outpatient view
  * first commit the grid's pending edit with EndEdit and then call SaveRaschet, so later checks
  * work on saved values. Export also refuses to run when IsRaznYes is set or when the
- * inpatient/day-care overflow check fails. The overflow check has two parts: IsOverflowStacDnst
+ * inpatient/day-care overflow check fails, and it overwrites an earlier export file only after the
+ * user confirms it. The overflow check has two parts: IsOverflowStacDnst
  * builds a text with one line per exceeded limit, and CheckOverflowStacDnst shows it. The search
  * methods share the grid's current cell as their starting point, and the Next and Prev buttons are
  * enabled only after a successful match.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -36,17 +38,33 @@
             if (CheckOverflowStacDnst())
             { MessageBox.Show("При превышении допустимой суммы экспорт в файл невозможен.", "Превышение допустимой суммы", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
-            DialogResult resultat = folderBrowserDialogExport.ShowDialog();
-            if (resultat != DialogResult.OK) return;
-
-            string selectedPath = folderBrowserDialogExport.SelectedPath;
-            // Adds a trailing backslash so the file name can be appended directly, for example a
-            // folder ending in Export becomes Export\ followed by the file name.
-            if (!selectedPath.EndsWith("\\")) selectedPath += "\\";
-
-            // With CodeMedOffice 123 and IdCurrentRaschet 45 the name is RPDS123_45.xml, so
-            // exporting the same calculation again to the same folder targets the same file.
-            string sFileNameExport = selectedPath + "RPDS" + CodeMedOffice.ToString() + "_" + IdCurrentRaschet.ToString() + ".xml";
+            // The folder dialog is shown again when an earlier export file is already in the chosen
+            // folder and the user decides not to replace it.
+            string sFileNameExport;
+            bool isReplaced = false;
+            while (true)
+            {
+                DialogResult resultat = folderBrowserDialogExport.ShowDialog();
+                if (resultat != DialogResult.OK) return;
+
+                string selectedPath = folderBrowserDialogExport.SelectedPath;
+                // Adds a trailing backslash so the file name can be appended directly, for example a
+                // folder ending in Export becomes Export\ followed by the file name.
+                if (!selectedPath.EndsWith("\\")) selectedPath += "\\";
+
+                // With CodeMedOffice 123 and IdCurrentRaschet 45 the name is RPDS123_45.xml, so
+                // exporting the same calculation again to the same folder targets the same file.
+                // Such a file is replaced only after the user confirms it.
+                sFileNameExport = selectedPath + "RPDS" + CodeMedOffice.ToString() + "_" + IdCurrentRaschet.ToString() + ".xml";
+                if (!File.Exists(sFileNameExport)) break;
+
+                // Yes replaces the file, No goes back to the folder choice, anything else cancels.
+                DialogResult answer = MessageBox.Show("Файл '" + sFileNameExport + "' уже существует.\r\nЗаменить его?\r\n\r\n" +
+                    "Да - заменить файл, Нет - выбрать другую папку, Отмена - отменить экспорт.",
+                    "Файл уже существует", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) { isReplaced = true; break; }
+                if (answer != DialogResult.No) return;
+            }
 
             // Clone copies only the tables and schema, not the data, so the rows have to be
             // imported one table at a time below.
@@ -96,7 +114,9 @@
             try
             {
                 ds_Raschet.WriteXml(sFileNameExport);
-                MessageBox.Show("Экспорт данных в файл '" + sFileNameExport + "' успешно завершен.", "Экспорт данных в файл", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string sDone = "Экспорт данных в файл '" + sFileNameExport + "' успешно завершен.";
+                if (isReplaced) sDone += "\r\nПрежнее содержимое файла заменено.";
+                MessageBox.Show(sDone, "Экспорт данных в файл", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "Ошибка при записи файла", MessageBoxButtons.OK, MessageBoxIcon.Error); }
